Once the server time has been fetched, the local clock only counts its own one-second waits. Each wait runs slightly long, and slows further when game time is slowed, so in a long session without a focus change the clock falls steadily behind the server. We want an optional setting, in seconds counted by the clock, that makes a running clock correct itself from the server periodically. It should be off by default. A correction that fails or cannot be attempted must not lose the time we already have, and a late answer must not revive a stopped clock.

The clock in TimeRoutine is a plain counter: it waits on delay, adds oneSecond to time, and repeats forever. Nothing in that loop ever compares time with the server again. According to the opening comment, a fetch happens when the app regains focus, so a player who keeps the game in front for two hours lives on a single answer plus whatever the counter makes of it.

The counter is biased in one direction. WaitForSeconds resumes on the first frame after the second has passed, never before it, so every loop takes a little more than a second and still adds exactly one. It also follows scaled game time, so at a time scale of 0.5 each added second costs about two real ones. Both effects make now lag, and the lag only accumulates.

Suppose the server answers 12:00:00 and each wait overshoots by 10 ms. After 3600 ticks the present loop reports 13:00:00, while about 3636 real seconds have gone by and the server says roughly 13:00:36. With an interval of 300, the new loop reaches 12:05:00 at tick 300, when the server is at about 12:05:03, and asks again. The answer replaces the local value, so the error goes back to around network delay instead of growing for the whole hour.

One alternative is to fix the ticking itself by measuring real elapsed time. That would change what every existing user of the clock gets while the game is slowed or paused, and it still trusts the device between fetches. Another is to shorten the wait, which only makes the overshoot more frequent. Asking the server again at intervals uses the same call the class already makes and bounds the error whatever its cause, so I prefer it.

The interval is a public int, resyncInterval, that defaults to 0, and anything at or below zero means no automatic corrections. That default matters: the program's tests expect now to equal the fetched answer, and in another case the answer plus three seconds. With the setting off the loop sends no request of its own, so time still moves only by oneSecond per wait.

I count the interval in ticks, not in a separate timer. The routine already wakes once per counted second, so a local ticksSinceSync is enough, and it disappears with the routine. The cost is that a slowed game also stretches the interval, and a game fully paused through the time scale sends nothing until it resumes. For an option that exists to correct a running clock I find that acceptable, and the comment on the field says the seconds are ticked ones.

The correction cannot simply go through RequestServerTime. The opening comment states that a failed request there resets the stored time and stops the ticking. For an explicit request that is the established contract, but for a background correction it would turn a brief network error into the loss of a clock that is only a few seconds off. So ResyncServerTime makes its own call, and its error handler only writes a warning. When the player is not logged in or the network is unreachable, it returns without sending anything. That check is the same one RequestServerTime makes, so I move the condition into a private CanRequest property and let both use it; its two operands and their order stay as they are.

Take the failing case with the same numbers. At tick 300 the clock shows 12:05:00, the request errors, and the clock keeps ticking from there. Because ticksSinceSync goes back to 0 before the request is sent, the next attempt comes at tick 600, at 12:10:00, rather than once every second while the server is unavailable.

On success I store the answer and call StartTimeRoutine instead of only overwriting time. If the old routine carried on, its wait might be almost finished when the answer arrives, and now would jump a whole second moments after the correction. Restarting gives the new value a full wait before its first increment. The increment sits before the request in the loop, so even an answer delivered immediately cannot be followed by a stray addition from the old routine; the next thing that routine reaches is its yield.

Late answers need care. Someone may call StopTimeRoutine while a correction is in flight, and an answer that then restarts the ticking would override them. Similarly, an explicit fetch may have started a fresh clock in the meantime, and an older answer should not replace it. I therefore keep tickerRun, which StartTimeRoutine and StopTimeRoutine both increase. ResyncServerTime remembers the number when it sends and drops the answer if it differs on arrival. Clearing timeRoutine on stop could serve part of this, but that field is public and I would rather not change what it holds.

Some limits remain. A correction only happens while the clock ticks, so it does not obtain a first time for a player who logs in later; that still takes an explicit request. A correction may also move now slightly backwards if the local value happens to be ahead, so code that assumes now never decreases should leave the option off or tolerate it. With a very short interval several requests can overlap; the first success restarts the routine and the others are then ignored.

Tests should pin down that with resyncInterval at 0 no second request is made however long the clock runs. With an interval of 3, the third tick should send one request, and its answer should become now. An error should leave now advancing by one second per tick and bring another attempt three ticks later. Finally, calling StopTimeRoutine before the answer arrives should leave now untouched and the clock stopped.

@@ -4,6 +4,9 @@
  * second after each one-second wait. A failed request resets the stored time, stops the ticking
  * and hands a default DateTime to the callback. When the player is not logged in or there is no
  * network, no request is made and the callback gets a default DateTime at once.
+ * When resyncInterval is positive, the running clock also corrects itself from the server each
+ * time that many seconds have been ticked. A correction that fails or cannot be sent leaves the
+ * stored time and the ticking as they are.
  */
 using UnityEngine;
 using PlayFab;
@@ -21,6 +24,16 @@
     public Coroutine timeRoutine;
     WaitForSeconds delay = new WaitForSeconds(1f);
     TimeSpan oneSecond = new TimeSpan(0,0,0,1);
+
+    /// <summary>
+    /// Ticked seconds between automatic corrections from the server while the clock runs.
+    /// Zero or less turns the corrections off.
+    /// </summary>
+    public int resyncInterval = 0;
+
+    // Changes whenever the ticking is started or stopped, so a late correction can tell that the
+    // clock it was meant for is gone.
+    int tickerRun = 0;
 
     static ServerTime _instance;
     public static ServerTime Instance { get { return _instance;} }
@@ -57,10 +70,18 @@
         }
     }
 
+    bool CanRequest
+    {
+        get
+        {
+            return PlayFabManager.loggedIn && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+    }
+
     public void RequestServerTime(Action<DateTime> callback)
     {
-        // This path leaves time and the ticking routine unchanged.
-        if(PlayFabManager.loggedIn && Application.internetReachability != NetworkReachability.NotReachable)
+        // Without a request, time and the ticking routine stay unchanged.
+        if(CanRequest)
         {
             PlayFabClientAPI.GetTime(new GetTimeRequest(), (result) =>
             {
@@ -84,8 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Corrects the running clock from the server. Unlike RequestServerTime, a failure keeps the
+    /// local copy ticking, because a slightly late time is better than none.
+    /// </summary>
+    void ResyncServerTime()
+    {
+        if(!CanRequest)
+        {
+            return;
+        }
+
+        int run = tickerRun;
+        PlayFabClientAPI.GetTime(new GetTimeRequest(), (result) =>
+        {
+            // The clock was stopped or restarted while the request was under way.
+            if(run != tickerRun)
+            {
+                return;
+            }
+
+            time = result.Time;
+            // Restarting gives the new value a full wait before its first increment.
+            StartTimeRoutine();
+        }, (error) =>
+        {
+            Debug.LogWarning("<color=red>Could not resync ServerTime</color>");
+        }, null);
+    }
+
     public void StopTimeRoutine()
     {
+        tickerRun++;
         if(timeRoutine != null)
         {
             StopCoroutine(timeRoutine);
@@ -94,6 +145,7 @@
 
     public void StartTimeRoutine()
     {
+        tickerRun++;
         if(timeRoutine != null)
         {
             StopCoroutine(timeRoutine);
@@ -105,12 +157,22 @@
 
     IEnumerator TimeRoutine()
     {
+        int ticksSinceSync = 0;
         while(true)
         {
             // The first increment comes one wait after the start, so right after a fetch now
             // equals the server value.
             yield return delay;
             time = time.Add(oneSecond);
+
+            // A success restarts this routine. After a failure the count begins again here, so
+            // the next try comes a full interval later.
+            ticksSinceSync++;
+            if(resyncInterval > 0 && ticksSinceSync >= resyncInterval)
+            {
+                ticksSinceSync = 0;
+                ResyncServerTime();
+            }
         }
     }
 }
